When the hotkey thread does not answer in time, or waking it fails, the caller is told that registering the hot key failed. The queued registration is not withdrawn, though, and can still succeed later. The key is then taken system-wide with no object to unregister it, and another attempt at the same key can fail because we already hold it. A registration reported as failed must not leave the key taken. If it finishes just as the caller is about to give up, report its real result. Unregistering must still go through even when its caller has stopped waiting.

RunOnMessageThread hands a `Func<bool>` to the message thread by wrapping it in a closure, putting that closure into PendingCalls and posting WM_APP. The caller then waits on a TaskCompletionSource for at most CallTimeout. If the wait runs out, it throws TimeoutException. The comment above that check already admits the weakness: the call stays queued or running and may still finish later, and its result is then ignored.

Ignoring the result is harmless for a call that only reads something, but RegisterHotKey has a lasting effect. When it returns true after the caller has left, Windows assigns the key combination to our message thread. TryRegister has left through the exception by then, so it never reaches the code that follows a successful registration. Nobody holds a GlobalHotkey for that key, so nobody can dispose it, and the key most likely stays taken until the process ends.

The failed-post branch has the same cause. The closure is enqueued before PostThreadMessage is called, so when posting fails the method throws while the closure is still in PendingCalls. The loop drains the whole queue on any WM_APP, so the next caller whose post succeeds also runs the leftover registration. Whatever I do for the timeout has to cover this branch too.

A concrete case shows the effect. Suppose the message thread is busy for 8 seconds, probably because a callback runs on it, and TryRegister is called with id 3, virtual key 0x78 and modifiers 2. After 5 seconds the caller gets TimeoutException inside TryRegister. At 8 seconds the loop dequeues the closure, RegisterHotKey succeeds, and SetResult stores true in a task that nobody reads. If the caller tries the same key again at 10 seconds, RegisterHotKey should refuse it, because our own thread already holds the combination. `registered` is then false, and the warning says the hot key could not be registered.

With the new lines the same call still throws after 5 seconds, but it first marks its queue entry as abandoned. At 8 seconds `Run` sees the mark and returns without calling RegisterHotKey. The second attempt at 10 seconds finds the key free and succeeds. If the second attempt comes at 6 seconds instead, both entries are drained at 8 seconds in queue order: the first is skipped, and the second registers after about 2 seconds of waiting. HotKeyService passes the numeric value of the hot key type as the id, so a retry for the same type reuses the same id. The order of skipping and registering therefore matters.

Skipping abandoned entries is not enough on its own. The caller can give up while the message thread is already inside RegisterHotKey, after the first check. For that reason `Run` looks at the mark a second time once the call has returned. If the caller has gone by then and the call succeeded, `Run` executes an undo action, which for a registration is UnregisterHotKey with the same id. This happens on the message thread before the next queue entry starts, so a queued retry with the same id cannot be hit by that undo.

The two sides must agree on who was first. If the thread stored its result while the caller threw anyway, we would be back at a registered key without an owner. I therefore put the decision under one small lock per entry. Either `Run` publishes the result first, and TryAbandon returns false, or TryAbandon sets the mark first, and `Run` does not publish. The lock is never held while the Win32 call itself runs, so a caller that gives up does not have to wait for a slow call.

When TryAbandon returns false, the answer has arrived, and the caller should use it. After a timed-out wait, the method now goes on to read the completed task instead of throwing. After a failed post, it goes on to the wait, which returns at once because another caller's WM_APP has already had the entry run. A caller can notice this: in that narrow window TryRegister now continues with the real outcome of the registration instead of failing. An exception stored by the call still reaches the caller, because reading a faulted task rethrows it.

Unregistering must not be treated the same way. The summary of RunOnMessageThread names UnregisterHotKey as the other user of this path, and dropping that call on a timeout would create exactly the leak I want to remove. The undo action is therefore an optional parameter, and its presence decides the behaviour. An entry without an undo action always runs, even after its caller has left, as it does now. Only TryRegister passes one, so other calls of the method compile and behave as before.

I considered a longer CallTimeout, but that only makes the problem rarer and lets a caller, possibly a user interface thread, hang for longer. Waiting without a limit is worse for the same reason. A CancellationToken checked before the call would handle an entry that is still queued, but not one whose Win32 call is in progress, so it would need the second check and the undo anyway. I also thought about doing the check inside the lambda in TryRegister, but the lambda does not know whether the wait has ended, and the failed-post branch would need its own copy of the logic.

So the queue holds PendingCall objects instead of plain actions. A PendingCall keeps the call, the undo action, the result and the mark together, and the loop calls `Run` on each one. The TaskCompletionSource moves into it, still with RunContinuationsAsynchronously, so continuations do not run inline on the message thread. The last Win32 error of a failed post is read right after the post, before TryAbandon takes the lock, so the number in the message stays the one from PostThreadMessage.

One limit remains. The undo works by id, because that is all UnregisterHotKey accepts. If an older hot key with the same id is still registered while a second registration is being undone, the id is ambiguous for Windows. That only happens when a program reuses an id without disposing the first hot key. The undo does not create this ambiguity, so I leave it alone here.

A key press that arrives between RegisterHotKey and the undo does no damage. TryRegister adds its entry to the table only after the wait has returned successfully, so an abandoned registration never has an entry of its own that could receive the press. For the same reason the undo only has to release the Win32 registration and has no bookkeeping to clean up.

A test should pin down the order of events rather than real keys. An entry with an undo action that is abandoned before `Run` must not execute its call. An entry abandoned while its call is in progress must execute the undo once if the call returned true, and not at all if it returned false. An entry that finished first must make TryAbandon return false and keep its result. An entry without an undo action must execute its call even after it was abandoned. PendingCall is private, so such a test either needs access to it or has to block the message thread with a slow callback.

@@ -49,7 +49,7 @@
     /// Calls waiting to run on the message thread; filled by RunOnMessageThread and emptied on
     /// WM_APP.
     /// </summary>
-    private static readonly ConcurrentQueue<Action> PendingCalls = new();
+    private static readonly ConcurrentQueue<PendingCall> PendingCalls = new();
     /// <summary>
     /// Maps id to hot key and also serves as its own lock; a later registration with the same id
     /// replaces the entry.
@@ -94,7 +94,11 @@
             // The object is built on the caller's thread, so it captures this thread's context and
             // not the message thread's.
             var hotkey = new GlobalHotkey(id, callback, SynchronizationContext.Current);
-            var registered = RunOnMessageThread(() => RegisterHotKey(IntPtr.Zero, id, (uint)modifiers, (uint)virtualKey));
+            // The undo keeps a registration that finishes after a timeout from holding the key
+            // with no object left to unregister it.
+            var registered = RunOnMessageThread(
+                () => RegisterHotKey(IntPtr.Zero, id, (uint)modifiers, (uint)virtualKey),
+                () => UnregisterHotKey(IntPtr.Zero, id));
             if (!registered)
             {
                 Logger.Warn($"Hotkey {id} (key {virtualKey}, modifiers {modifiers}) could not be registered");
@@ -178,9 +182,11 @@
 
     /// <summary>
     /// RegisterHotKey and UnregisterHotKey with no window act on the calling thread's queue, so
-    /// both run on the message thread and the caller waits for the result.
-    /// </summary>
-    private static bool RunOnMessageThread(Func<bool> call)
+    /// both run on the message thread and the caller waits for the result. When the caller gives
+    /// up, a call with an undo action is skipped, or undone if it was already running; a call
+    /// without one, such as an unregistration, stays queued and still runs.
+    /// </summary>
+    private static bool RunOnMessageThread(Func<bool> call, Action? undo = null)
     {
         var threadId = EnsureMessageThread();
         // A call from the message thread cannot wait on itself: it would queue work that only this
@@ -191,37 +197,30 @@
             return call();
         }
 
-        // RunContinuationsAsynchronously keeps continuations of this task from running inline on
-        // the message thread when the result is set.
-        var result = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        PendingCalls.Enqueue(() =>
-        {
-            try
-            {
-                result.SetResult(call());
-            }
-            catch (Exception exception)
-            {
-                result.SetException(exception);
-            }
-        });
+        var pending = new PendingCall(call, undo);
+        PendingCalls.Enqueue(pending);
 
         // The posted WM_APP makes GetMessage return, so the loop drains PendingCalls; one message
         // may drain several queued calls.
         if (!PostThreadMessage(threadId, WmApp, UIntPtr.Zero, IntPtr.Zero))
         {
-            throw new InvalidOperationException($"Posting to the hotkey thread failed with error {Marshal.GetLastWin32Error()}");
-        }
-
-        // On timeout the call stays queued or running and may still finish later; its result is
-        // then ignored.
-        if (!result.Task.Wait(CallTimeout))
+            var error = Marshal.GetLastWin32Error();
+            // The WM_APP of another caller may have run the call already; its result then counts.
+            if (pending.TryAbandon())
+            {
+                throw new InvalidOperationException($"Posting to the hotkey thread failed with error {error}");
+            }
+        }
+
+        // TryAbandon fails when the result arrived just after the wait ended; it is then returned
+        // like any other.
+        if (!pending.Result.Wait(CallTimeout) && pending.TryAbandon())
         {
             throw new TimeoutException("The hotkey thread did not answer");
         }
 
         // Result rethrows an exception set by the call, wrapped in an AggregateException.
-        return result.Task.Result;
+        return pending.Result.Result;
     }
 
     private static uint EnsureMessageThread()
@@ -304,9 +303,78 @@
                     {
                         // Queued calls run one at a time, in the order they were enqueued, on this
                         // thread.
-                        call();
+                        call.Run();
                     }
                     break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A call queued for the message thread, together with its result. The lock decides whether
+    /// the call finished first or the caller gave up first.
+    /// </summary>
+    private sealed class PendingCall
+    {
+        private readonly object _stateLock = new();
+        private readonly Func<bool> _call;
+        private readonly Action? _undo;
+        // RunContinuationsAsynchronously keeps continuations of this task from running inline on
+        // the message thread when the result is set.
+        private readonly TaskCompletionSource<bool> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _abandoned;
+
+        public Task<bool> Result => _result.Task;
+
+        public PendingCall(Func<bool> call, Action? undo)
+        {
+            _call = call;
+            _undo = undo;
+        }
+
+        public void Run()
+        {
+            lock (_stateLock)
+            {
+                if (_abandoned && _undo != null)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                var succeeded = _call();
+                lock (_stateLock)
+                {
+                    if (!_abandoned)
+                    {
+                        _result.SetResult(succeeded);
+                        return;
+                    }
+                }
+
+                // The caller gave up while the call was running.
+                if (succeeded)
+                {
+                    _undo?.Invoke();
+                }
+            }
+            catch (Exception exception)
+            {
+                _result.SetException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting; returns false when the result is already there.
+        /// </summary>
+        public bool TryAbandon()
+        {
+            lock (_stateLock)
+            {
+                _abandoned = !_result.Task.IsCompleted;
+                return _abandoned;
             }
         }
     }
